The helpers that list an enum (its descriptions, its name/description dictionary, its typed values) always return every declared member. There is no way to leave out members that exist only for old data and should no longer be offered to a user, even when they carry the standard [Browsable(false)] attribute. Because some of these results are plain strings, a caller cannot filter them afterwards.

Callers should be able to ask each of these listings, and the check whether a name is in the enum dictionary, to ignore such members. Calls written today must keep returning exactly what they return now.

Five listing methods here share one shape. GetDescriptions, GetEnumDictionary, GetEnumDescriptionList, GetEnumList and GetEnumDictionaryList each call Enum.GetValues, walk the whole array and turn each value into something: a description, a dictionary entry, a typed value or an EnumInfo. IsInEnumDictionary sits on top of GetEnumDictionary and inherits whatever that method includes. None of them looks at any attribute that says whether a member is meant to be shown, so a retired member is listed next to the live ones.

The need is real because enums age. A value that was once stored has to stay declared so that old records can still be read, yet it should not appear in a list where someone picks a new value. The framework already has a way to say that: BrowsableAttribute can be put on an enum field, and it lives beside DescriptionAttribute, which this class already reads. Today a maintainer can write Browsable(false) on a member and these listings simply pay no attention to it.

Filtering outside these methods is a poor answer. GetDescriptions and GetEnumDescriptionList hand back bare strings, so by the time a caller has the result, the link to the enum member is gone. The caller would have to call Enum.GetValues again and repeat the loop, which is the very work these helpers are there to save. The choice therefore has to be made inside the loop, where the value itself is still at hand.

I make it an explicit choice rather than a new default. If the existing methods started to honour Browsable(false) by themselves, any enum that already carries the attribute would suddenly list fewer members, and some callers probably use these dictionaries to translate stored values, where a missing entry would hurt. So each current signature keeps its full listing, and a second signature with an extra onlyBrowsable argument offers the shorter one.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile from source, but it changes the compiled signature, and an assembly built against the present one would fail to bind until it is rebuilt. With overloads, the old signature remains and just forwards false. The forwarding bodies are one line each, so the cost is small and the two forms cannot drift apart.

The filtering belongs in one place. I add a private iterator, GetEnumValues, which takes the enum type and the flag and yields the values to be listed, and all five loops read from it instead of holding their own array. The decision for a single member goes into a small IsBrowsable helper. Repeating the attribute lookup in five loops would be longer and would invite one of them to behave differently some day.

IsBrowsable finds the field through Enum.GetName and Type.GetField, then reads BrowsableAttribute from it. A member without the attribute counts as visible, which matches the default meaning of the attribute in the framework, and a member with Browsable(true) is visible too. Only an explicit Browsable(false) hides a member. When onlyBrowsable is false the condition short-circuits, so the attribute is never read and the existing calls do no extra reflection.

Take an enum with New = 0 described as "Nowy", Old = 1 described as "Stary" and marked Browsable(false), and Closed = 2 described as "Zamknięty". Assuming the enum GetDescription extension returns the attribute text, which it probably does, GetDescriptions today yields "Nowy", "Stary", "Zamknięty", and it still yields those three when called without the flag. Called with true, it yields "Nowy" and "Zamknięty". GetEnumList for the same type gives New, Old, Closed today and New, Closed with the flag set.

The same enum shows why IsInEnumDictionary has to take part. If a form offers only the visible entries and then validates the answer with the present check, "Old" passes although it was never offered. With the flag passed through to GetEnumDictionary, the dictionary holds only New and Closed, so "Old" is rejected, while the three-argument call still accepts it. The withReplace argument keeps its position and its meaning, and the new argument comes after it.

Order needs a thought, since the comment in GetDescriptions says it follows Enum.GetValues, sorted by underlying value. The iterator walks that same array from start to end and only skips, so the remaining members keep their relative order and the comment stays true. An enum whose members are all hidden gives an empty list or dictionary, and IsInEnumDictionary already handles an empty dictionary through its count check.

An iterator method delays its work until it is enumerated, which could move an exception. Here every caller enumerates it in a foreach within its own body and returns a finished collection, so a type that is not an enum still fails during the call itself, with the exception that Enum.GetValues raises. Nothing lazy leaks out to the caller. The generic methods keep the loop variable as object, because a cast from Enum straight to T with only a struct constraint does not compile, whereas unboxing from object does.

Aliases are the one case with a soft edge. If two names share a numeric value, the boxed values cannot be told apart, and Enum.GetName gives a single name for both. Both copies are then shown or hidden together, according to the attribute on whichever name the framework picks. I accept that: the listings work on values rather than names, so no better answer is available without redesigning them. Marking both aliases alike avoids any doubt.

Tests should fix both sides of the promise. For an enum with one hidden member, one marked Browsable(true) and one with no attribute, each old signature should return all three members, and each new one called with false should match it. Called with true, only the hidden member should be missing, in all five listings, with the rest in unchanged order. IsInEnumDictionary should accept the hidden name without the flag and refuse it with the flag.

Two smaller cases are worth pinning as well: an enum with every member hidden, which should give empty results and not an error, and a plain struct such as int passed to GetEnumList, which should throw ArgumentException during the call in both forms. I see no reason to touch any caller now. Screens that want the shorter list can opt in one at a time, and until they do, nothing they receive is different.

@@ -43,13 +43,20 @@
     /// <param name="type">Konkretny enumerator</param>
     public static IList<string> GetDescriptions(this Type type)
     {
+      return type.GetDescriptions(false);
+    }
+
+    /// <summary>
+    /// Metoda zwraca listę opisów enumeratora, opcjonalnie bez wartości ukrytych
+    /// </summary>
+    /// <param name="type">Konkretny enumerator</param>
+    /// <param name="onlyBrowsable">Czy pominąć wartości oznaczone atrybutem Browsable(false)</param>
+    public static IList<string> GetDescriptions(this Type type, bool onlyBrowsable)
+    {
       IList<string> result = new List<string>();
 
-      // Get an Array of all the values declared in the Enum.
-      Array enumValueArray = Enum.GetValues(type);
-
       // Order follows Enum.GetValues, which sorts by underlying value, not by declaration order.
-      foreach (Enum enumValue in enumValueArray)
+      foreach (Enum enumValue in GetEnumValues(type, onlyBrowsable))
       {
         result.Add(enumValue.GetDescription());
       }
@@ -97,12 +104,20 @@
     /// </summary>
     public static IDictionary<string, string> GetEnumDictionary(this Type type, bool withReplace)
     {
+      return type.GetEnumDictionary(withReplace, false);
+    }
+
+    /// <summary>
+    /// Metoda zwracająca słownik wartości/opisów danego przyliczenia, opcjonalnie bez wartości ukrytych.
+    /// </summary>
+    /// <param name="type">Konkretny enumerator</param>
+    /// <param name="withReplace">Czy zamienić w kluczach '_' na '-'</param>
+    /// <param name="onlyBrowsable">Czy pominąć wartości oznaczone atrybutem Browsable(false)</param>
+    public static IDictionary<string, string> GetEnumDictionary(this Type type, bool withReplace, bool onlyBrowsable)
+    {
       IDictionary<string, string> dictionary = new Dictionary<string, string>();
 
-      // Get an Array of all the values declared in the Enum.
-      Array enumValueArray = Enum.GetValues(type);
-
-      foreach (Enum enumValue in enumValueArray)
+      foreach (Enum enumValue in GetEnumValues(type, onlyBrowsable))
       {
         // Keys with '_' become '-', so two members differing only in those characters throw a
         // duplicate-key error from Add.
@@ -119,11 +134,19 @@
     /// </summary>
     public static string[] GetEnumDescriptionList(this Type type)
     {
+      return type.GetEnumDescriptionList(false);
+    }
+
+    /// <summary>
+    /// Metoda zwracającą listę opisów danego przyliczenia, opcjonalnie bez wartości ukrytych
+    /// </summary>
+    /// <param name="type">Konkretny enumerator</param>
+    /// <param name="onlyBrowsable">Czy pominąć wartości oznaczone atrybutem Browsable(false)</param>
+    public static string[] GetEnumDescriptionList(this Type type, bool onlyBrowsable)
+    {
       List<string> ret = new List<string>();
 
-      // Get an Array of all the values declared in the Enum.
-      Array enumValueArray = Enum.GetValues(type);
-      foreach (Enum enumValue in enumValueArray)
+      foreach (Enum enumValue in GetEnumValues(type, onlyBrowsable))
       {
         ret.Add(enumValue.GetDescription());
       }
@@ -133,11 +156,19 @@
 
     public static IEnumerable<T> GetEnumList<T>() where T : struct
     {
+      return GetEnumList<T>(false);
+    }
+
+    /// <summary>
+    /// Metoda zwraca listę wartości danego wyliczenia, opcjonalnie bez wartości ukrytych
+    /// </summary>
+    /// <param name="onlyBrowsable">Czy pominąć wartości oznaczone atrybutem Browsable(false)</param>
+    public static IEnumerable<T> GetEnumList<T>(bool onlyBrowsable) where T : struct
+    {
       List<T> ret = new List<T>();
 
-      // Get an Array of all the values declared in the Enum.
-      Array enumValueArray = Enum.GetValues(typeof(T));
-      foreach (object enumValue in enumValueArray)
+      // The loop variable stays an object, because Enum cannot be cast directly to T.
+      foreach (object enumValue in GetEnumValues(typeof(T), onlyBrowsable))
       {
         ret.Add((T)enumValue);
       }
@@ -147,11 +178,19 @@
 
     public static IEnumerable<EnumInfo<T>> GetEnumDictionaryList<T>() where T : struct
     {
+      return GetEnumDictionaryList<T>(false);
+    }
+
+    /// <summary>
+    /// Metoda zwraca listę obiektów EnumInfo danego wyliczenia, opcjonalnie bez wartości ukrytych
+    /// </summary>
+    /// <param name="onlyBrowsable">Czy pominąć wartości oznaczone atrybutem Browsable(false)</param>
+    public static IEnumerable<EnumInfo<T>> GetEnumDictionaryList<T>(bool onlyBrowsable) where T : struct
+    {
       List<EnumInfo<T>> ret = new List<EnumInfo<T>>();
 
-      // Get an Array of all the values declared in the Enum.
-      Array enumValueArray = Enum.GetValues(typeof(T));
-      foreach (object enumValue in enumValueArray)
+      // The loop variable stays an object, because Enum cannot be cast directly to T.
+      foreach (object enumValue in GetEnumValues(typeof(T), onlyBrowsable))
       {
         ret.Add(new EnumInfo<T>((T)enumValue));
       }
@@ -161,7 +200,19 @@
 
     public static bool IsInEnumDictionary(this Type type, string value, bool withReplace)
     {
-      var dict = type.GetEnumDictionary(withReplace);
+      return type.IsInEnumDictionary(value, withReplace, false);
+    }
+
+    /// <summary>
+    /// Metoda sprawdza czy słownik wyliczenia zawiera zadaną nazwę, opcjonalnie bez wartości ukrytych
+    /// </summary>
+    /// <param name="type">Konkretny enumerator</param>
+    /// <param name="value">Szukana nazwa</param>
+    /// <param name="withReplace">Czy zamienić w kluczach '_' na '-'</param>
+    /// <param name="onlyBrowsable">Czy pominąć wartości oznaczone atrybutem Browsable(false)</param>
+    public static bool IsInEnumDictionary(this Type type, string value, bool withReplace, bool onlyBrowsable)
+    {
+      var dict = type.GetEnumDictionary(withReplace, onlyBrowsable);
       if (dict != null && dict.Keys.Count > 0)
       {
         foreach (var key in dict.Keys)
@@ -277,6 +328,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Metoda zwraca kolejne wartości wyliczenia, opcjonalnie bez wartości ukrytych
+    /// </summary>
+    private static IEnumerable<Enum> GetEnumValues(Type type, bool onlyBrowsable)
+    {
+      // Skipping keeps the order given by Enum.GetValues.
+      foreach (Enum enumValue in Enum.GetValues(type))
+      {
+        if (!onlyBrowsable || IsBrowsable(type, enumValue))
+          yield return enumValue;
+      }
+    }
+
+    /// <summary>
+    /// Metoda sprawdza czy wartość wyliczenia nie jest ukryta atrybutem "Browsable"
+    /// </summary>
+    private static bool IsBrowsable(Type type, Enum enumValue)
+    {
+      // Names sharing one value cannot be told apart here, so they are shown or hidden together.
+      FieldInfo fieldInfo = type.GetField(Enum.GetName(type, enumValue));
+      BrowsableAttribute[] attributes = (BrowsableAttribute[])fieldInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
+      // Without the attribute the value is visible.
+      return attributes.Length == 0 || attributes[0].Browsable;
+    }
+
     private static void GetMemberDescription(Dictionary<string, string> descriptions, MemberInfo member)
     {
       var attr = (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
